When rendering a preview image of the selected model goes wrong, the user is told nothing: the picture just stays empty, whether no file turned up or an error occurred. An error part-way can also leave Max without its render state restored. A failed render should be clearly reported, and Max should be put back afterwards, so the user can simply try again.

OnGetSelModelRenderImage sends the RenderSelModelImage script, waits for the PNG to appear, sets ImageUrl if it does, and only then sends RestoreRenderState(). That last call sits in the straight path of the try, so anything thrown by the render script or by WaitFileExist jumps over it into the catch. The catch writes to the log and stops. The missing-file branch is just as quiet: it sets ImageUrl to null and says nothing. The user asked for a render, sees an empty preview, and cannot tell a wait that ran out from an error.

The two problems belong together, because both concern what happens once a render has been asked for and does not deliver. I want the restore tied to the render request itself, so I put the script call and the wait in an inner try whose finally sends RestoreRenderState(). I prefer that to repeating the restore in the outer catch. The outer catch also covers failures from before the render was requested, when there is nothing to restore, and a throw from inside it would escape an async void method. An exception from the inner finally still lands in the outer catch.

Take a render to render_20240102030405.png that never appears. Today isExist is false, ImageUrl becomes null, the restore runs and nothing is shown. With the change the restore runs, ImageUrl becomes null and the user reads "未能生成模型图片，请重试！". Now take WaitFileExist throwing an exception with the message "x". Today the log gets an entry, RestoreRenderState() is never sent and the screen stays silent. With the change the restore is sent first, then the entry is logged and the user sees "渲染模型图片出错x".

The order shifts slightly: on every path the restore now goes out before ImageUrl is assigned. I want that, because the message box is probably modal and Max should not wait in its render state until somebody dismisses it. If the wait runs out while Max is still rendering, the restore is sent at that moment, just as it is today. One limit remains: if the render call throws and the restore throws as well, the second exception replaces the first in the log and the message. I accept that, since both would probably share a cause. The comment saying an exception skips the restore and shows no message becomes false, so it goes, and the summary gains the new behaviour. SaveLightViewModel derives from this class, so it probably picks up the same messages through the inherited command.

A test should pin three outcomes: the file appears, so ImageUrl holds the path, the source type is Render and no message is shown; the file is missing, so there is one restore and one message; the wait throws, so there is one restore, a log entry and a message carrying the exception text. MaxUtil is called statically, so without a seam these probably have to be checked by hand against a running Max.

@@ -764,7 +764,8 @@
         /// <summary>
         /// Empties the save directory, asks Max to render the selection to a timestamped PNG and
         /// waits up to WaitMaxLongLongTime for the file to appear. ImageUrl is set only if the file
-        /// exists.
+        /// exists; a missing file or an exception is reported to the user. Once the render has been
+        /// requested, the render state is restored however the attempt ends.
         /// </summary>
         protected async void OnGetSelModelRenderImage(object obj)
         {
@@ -786,11 +787,22 @@
                 FolderHelper.DeleteFolder(saveDir, false);
 
                 string photoPath = Path.Combine(saveDir, string.Format("render_{0:yyyyMMddHHmmss}.png", DateTime.Now));
-                // The path is placed inside a MaxScript verbatim string (@"..."), so its
-                // backslashes reach Max without escaping.
-                MaxUtil.ExecuteScript("RenderSelModelImage @\"" + photoPath + "\"");
-
-                bool isExist = await MaxUtil.WaitFileExist(photoPath, GlobalInfo.WaitMaxLongLongTime);
+                bool isExist;
+                try
+                {
+                    // The path is placed inside a MaxScript verbatim string (@"..."), so its
+                    // backslashes reach Max without escaping.
+                    MaxUtil.ExecuteScript("RenderSelModelImage @\"" + photoPath + "\"");
+
+                    isExist = await MaxUtil.WaitFileExist(photoPath, GlobalInfo.WaitMaxLongLongTime);
+                }
+                finally
+                {
+                    // Runs whether the file appeared, never came or the wait threw, and before any
+                    // message box, so Max is not left in its render state.
+                    MaxUtil.ExecuteScript("RestoreRenderState()");
+                }
+
                 if (isExist)
                 {
                     this.ImageUrl = photoPath;
@@ -799,15 +811,13 @@
                 else
                 {
                     this.ImageUrl = null;
-                }
-
-                // Runs whether or not the render file appeared. An exception before this line
-                // skips it and is only logged, with no message shown.
-                MaxUtil.ExecuteScript("RestoreRenderState()");
+                    MainMessageBox.ShowDialog("未能生成模型图片，请重试！", "提示");
+                }
             }
             catch (Exception ex)
             {
                 GlobalInfo.Log("渲染模型图片出错", ex);
+                MainMessageBox.ShowDialog("渲染模型图片出错" + ex.Message, "提示");
             }
         }
 
